The app's container is put together entirely from the shared code's registrations and those of the platform initializer. A host that needs a different implementation of a single service, such as a test host that wants a geo service with fixed positions, has no way to say so when it builds the container. It has to write a whole initializer of its own.

Let a host supply its own registrations when building the container. They should take precedence over both the common and the platform registrations of the same service. Hosts that supply nothing must get exactly the container they get today.

BuildXamarinContainer takes only the platform initializer. It creates a ServiceCollection, registers the initializer, runs RegisterCommonServies, lets the initializer add its platform services, and builds the provider. The collection is a local variable, so nobody outside the method and the initializer can touch it before the provider exists. After that the registrations are fixed. A host that wants the standard setup with one service swapped therefore has to wrap or rewrite the platform initializer, which is a lot of work for one binding.

The smallest opening is an optional second parameter, a delegate that receives an IServiceCollection. Existing callers pass just the initializer; the Android activity does exactly that with its AndroidInitializer. That call still compiles, and with a null delegate none of the new code runs, so such a host sees the same registrations in the same order. The signature does change for already compiled assemblies, so anything calling this method has to be rebuilt, which is probably a given for an app that is built as a whole.

The question is when the host's registrations come in. Running them first looks tempting, because the common services use the TryAdd methods and keep whatever is already there. But that only settles the common half: an initializer is free to use a plain Add, and then the platform's later registration would win for single resolution. Precedence would depend on how each platform happens to write its registrations. Applying the host's services after RegisterPlatformService gives one rule for every service. It also comes before BuildServiceProvider, so the replacements are in place before the provider creates anything, and a delegate that throws leaves Container as it was.

Handing the delegate the real collection at that late point would almost do, since the last registration wins for GetService. It has two traps, though. A host that writes TryAddSingleton out of habit, as this class does itself, would be ignored silently, because the service is already registered. And a host that writes AddSingleton would leave the old descriptor behind, so GetServices would return both implementations. I prefer to let the host fill an empty collection, then remove every existing registration of each service type found in it, and then add the host's descriptors. Either style of registration then has the same effect.

Take IGeoService, registered here as GeoService. A host that wants a fake can only build the standard container today, and GetService for IGeoService gives a GeoService, assuming the platform does not register its own. With the new parameter, passing a delegate that calls AddSingleton with a fake instance makes GetService return that instance, and GetServices returns it alone. If the host registers two implementations of one type, both survive in its order, because all removals happen before the first descriptor is added. That is why there are two loops and not one; a single loop would throw away the first of the pair when it reached the second.

The separate collection has a cost: the delegate cannot inspect what is already registered, so a host cannot decorate an existing service through it. I accept that, because the need is replacement, and the documentation on the parameter says so. The host also chooses the lifetime, so a scoped service can become a singleton if the host registers it that way. Replacing the registered initializer only affects what is resolved later; the instance passed as the first argument still registers the platform services. The class summary names only two sources of services, so it has to mention the host's as well.

Tests should pin down that a host registration beats a common one and also one the initializer adds with a plain Add, that TryAdd inside the delegate works like Add, that GetServices yields no leftover, and that two host registrations of one type both remain. One more case should build without a delegate and check that IGeoService still resolves to GeoService when the initializer leaves it alone.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds the app's service container: the common services of the shared code and the platform's
-    /// services, which the platform's initializer registers.
+    /// services, which the platform's initializer registers. A host may replace any of them with
+    /// services of its own.
     /// </summary>
     public static class CompositionRoot
     {
@@ -27,12 +28,27 @@
         /// </summary>
         public static IServiceProvider Container { get; private set; }
 
-        public static IServiceProvider BuildXamarinContainer(IServiceInitializer initializer)
+        /// <summary>
+        /// Builds the container and makes it the container of the running app.
+        /// </summary>
+        /// <param name="initializer">Registers the platform's services.</param>
+        /// <param name="configureHost">
+        /// Registers the host's own services, if it has any. It gets an empty collection; each service
+        /// type registered there replaces all common and platform registrations of that type, before
+        /// any service is created.
+        /// </param>
+        public static IServiceProvider BuildXamarinContainer(
+            IServiceInitializer initializer,
+            Action<IServiceCollection> configureHost = null)
         {
             var services = new ServiceCollection();
             services.AddSingleton(initializer);
             RegisterCommonServies(services);
             initializer.RegisterPlatformService(services);
+            if (configureHost != null)
+            {
+                ReplaceWithHostServices(services, configureHost);
+            }
 
             // Scoped services are resolved from the root provider by the platform, so scopes are not validated.
             Container = services.BuildServiceProvider();
@@ -62,5 +78,25 @@
             services.TryAddScoped<IGeoService, GeoService>();
             services.TryAddScoped<IFaceIdAuthenticationService, FaceIdAuthenticationService>();
         }
+
+        /// <summary>
+        /// Puts the host's registrations in the place of the existing ones of the same service types.
+        /// </summary>
+        private static void ReplaceWithHostServices(IServiceCollection services, Action<IServiceCollection> configureHost)
+        {
+            var hostServices = new ServiceCollection();
+            configureHost(hostServices);
+
+            // All removals come first, so that a host may register several services of one type.
+            foreach (var descriptor in hostServices)
+            {
+                services.RemoveAll(descriptor.ServiceType);
+            }
+
+            foreach (var descriptor in hostServices)
+            {
+                services.Add(descriptor);
+            }
+        }
     }
 }
